Outside English, a label may shrink by up to ten below its original font size, and that amount is fixed for every label. Ten is a lot for a small caption and may be too little for a large title, yet neither a designer nor code can adjust it. Each label should have its own shrink amount, editable in the inspector and changeable at runtime, with a visible label updating straight away. Existing labels keep ten unless told otherwise. The smallest allowed size should also never fall below 1, which today happens for originals of ten or less.

When the language is not English and the Text has best fit off, SetFontSettings switches best fit on with a maximum equal to the original size and a minimum of the original size minus 10. The 10 is written into the expression, so the only thing that varies between labels is the original size. A title at 60 can go down to 50, while a caption at 14 can go down to 4, which is hardly readable. The same constant is cautious in one place and reckless in the other.

The subtraction also has no floor. An original size of 10 gives a minimum of 0, and an original size of 8 gives -2. Neither is a meaningful font size, and once the amount can be chosen per label it becomes easier to produce such values. So the lower bound belongs to the same piece of work: the result is held at 1 or above.

I want the amount as a serialized int beside _localizationKey, with an initializer of 10. Components saved before the field existed should keep the initializer value when Unity loads them, so existing scenes and prefabs stay on today's range. A percentage would scale more gracefully with size, but it would change the range of nearly every existing label, and an absolute minimum size would need a sensible default for each original size. A subtraction with a configurable amount is the smallest step from the present rule.

The inspector alone is not enough. Some labels get this component through AddComponent and have their key set from code, so nobody opens an inspector for them. That calls for a public method, SetFontShrinkLimit, shaped like the existing SetMaxFontSize. The two mean different things: one caps the top of the range, the other sets how far the bottom lies below the original.

Changing the amount at runtime has a catch. The minimum is only written inside the check that best fit is off, and after the first non-English pass best fit is on, so merely storing a new number would do nothing until the language goes back to English and away again. Dropping that check is no answer, because it protects a Text whose author turned best fit on deliberately and picked a range by hand. I therefore record in _isBestFitAdded that this component is the one that switched best fit on, and clear it in the English branch where the captured flag is restored. The setter touches the minimum only when that flag is true.

This makes the remaining cases fall out simply. In English, or before the component has first applied its settings, the flag is false, so the setter only stores the number and the next switch to another language uses it. A Text with best fit of its own never gets the flag, so the amount has no effect there, and the field's comment says so. I leave the minimum alone on repeated non-English passes, as now, so a value that other code has put there is not overwritten merely because the language changed.

After moving the minimum, the label has to be rendered again, because the chosen size may differ and CurrentFontSize would otherwise be stale. The choice between Localize and LocalizeFormat already sits in SetNewLocalization, and the setter needs exactly that choice, so I move it into a small Render method that both call. The comment on _args names SetNewLocalization as the place that decides, so it has to name Render instead. A render also probably raises OnTextChanged, which would let a group realign its members; the handler on the group side is worth checking for that.

With concrete numbers, an original size of 24 gives a range of 14 to 24 today. With the default amount the new lines give the same 14 to 24, and with an amount of 4 they give 20 to 24. An original size of 8 gives a minimum of -2 today and 1 under the new lines, with the maximum still 8. An original size of 12 keeps its minimum of 2 by default.

Negative amounts need an answer as well, since the inspector accepts any int. An amount of -5 on a size of 24 would put the minimum at 29, above the maximum. GetMinFontSize treats anything below zero as zero, so the range becomes 24 to 24 and the label simply does not shrink. Doing the clamp there, instead of in the setter, covers both inspector values and values set from code.

A test should pin the default range for size 24, the floor for size 8 and the behaviour of a negative amount. It should also set a new amount while a non-English language is active and check that the minimum moves at once, then do the same in English and confirm that best fit stays off until the language changes. A last case should start with best fit already on and check that its own minimum survives the call. The existing calls to UpdateLocalization, UpdateLocalizationFormat and ResetLocalization need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Fills a UI Text from LocalizationManager by key, optionally formatted with arguments. Rendering
  * happens on enable, on language change and when a new key is set. For languages other than
- * English it turns on best fit, and for English it restores the original font settings.
+ * English it turns on best fit, limited by the label's own shrink amount, and for English it
+ * restores the original font settings.
  * LetterSpacing is enabled only for English. After each render it measures the best-fit font size
  * into CurrentFontSize and raises OnTextChanged, which LocalizationGroup uses to align sizes.
  */
@@ -16,18 +17,28 @@
     [SerializeField] private string _localizationKey;
 
     /// <summary>
+    /// How far below the original font size the text may shrink in languages other than English.
+    /// Has no effect on a Text that already uses best fit with its own range.
+    /// </summary>
+    [SerializeField] private int _fontShrinkLimit = 10;
+
+    /// <summary>
     /// Raised after every render, once CurrentFontSize is updated.
     /// </summary>
     public Action OnTextChanged;
 
     private Text _text;
     /// <summary>
-    /// Null selects a plain lookup and non-null selects string.Format. SetNewLocalization chooses
-    /// its path from this.
+    /// Null selects a plain lookup and non-null selects string.Format. Render chooses its path
+    /// from this.
     /// </summary>
     private object[] _args;
     private int _originFontSize;
     private bool _originResizeBestFit;
+    /// <summary>
+    /// True while best fit is on because this component turned it on.
+    /// </summary>
+    private bool _isBestFitAdded;
     private bool _isInitialized;
 
     public int CurrentFontSize { get; private set; }
@@ -61,13 +72,14 @@
     {
         if (LocalizationManager.CurrentLocalization != LocalizationManager.Localization.English)
         {
-            // Applies only when best fit is off: the range becomes original size minus 10 up to
-            // the original. For example, size 24 gives 14 to 24.
+            // Applies only when best fit is off: the range becomes original size minus the shrink
+            // limit up to the original. For example, size 24 with limit 10 gives 14 to 24.
             if (!_text.resizeTextForBestFit)
             {
                 _text.resizeTextMaxSize = _originFontSize;
-                _text.resizeTextMinSize = _originFontSize - 10;
+                _text.resizeTextMinSize = GetMinFontSize();
                 _text.resizeTextForBestFit = true;
+                _isBestFitAdded = true;
             }
         }
         else
@@ -75,6 +87,7 @@
             // Restores the captured flag, so best fit turned on above is turned off again for
             // English.
             _text.resizeTextForBestFit = _originResizeBestFit;
+            _isBestFitAdded = false;
             _text.fontSize = _originFontSize;
         }
     }
@@ -83,14 +96,7 @@
     {
         SetFontSettings();
 
-        if (_args == null)
-        {
-            Localize();
-        }
-        else
-        {
-            LocalizeFormat();
-        }
+        Render();
 
         var letterSpacingComponent = GetComponent<LetterSpacing>();
         if (letterSpacingComponent != null)
@@ -136,6 +142,41 @@
     public void SetMaxFontSize(int size)
     {
         _text.resizeTextMaxSize = size;
+    }
+
+    /// <summary>
+    /// Sets how far below the original font size the text may shrink in languages other than
+    /// English. Zero or less keeps the original size.
+    /// </summary>
+    public void SetFontShrinkLimit(int limit)
+    {
+        _fontShrinkLimit = limit;
+
+        // Otherwise the limit waits for the next switch to a language other than English, and a
+        // Text with its own best-fit range is left alone.
+        if (_isBestFitAdded)
+        {
+            _text.resizeTextMinSize = GetMinFontSize();
+            Render();
+        }
+    }
+
+    private int GetMinFontSize()
+    {
+        // A negative limit would put the minimum above the maximum, so it counts as zero.
+        return Math.Max(1, _originFontSize - Math.Max(0, _fontShrinkLimit));
+    }
+
+    private void Render()
+    {
+        if (_args == null)
+        {
+            Localize();
+        }
+        else
+        {
+            LocalizeFormat();
+        }
     }
 
     private void Localize()
